Several designer tests run a whole chain of commands and then search everything the host has written, or every message box it has shown, for a refusal. They pass as long as the text turns up somewhere, even if the wrong command caused it. For connections, weavings, service renames and whole-model commands, each refusal should be checked against the command that is meant to cause it. In the connection and whole-model tests, the accepted commands should also be shown to go unrefused. A rejected weaving should visibly keep its other aspect. No existing check may be weakened.

The tests that deal with refusals share one habit: they send the host a list of commands through Run and look at the accumulated result afterwards. Two sinks are involved, the output writer for refused connections and unavailable commands, and host.MessageBoxes for rules that roll something back. Both hold everything since the start of the test, so an assertion on them says that a text appeared, but not when.

The connection test shows why this matters. It connects A to I twice and then expects the "only link with the aspect A once" text somewhere in the output, plus exactly one interface on A. Suppose the designer wrongly refuses the first connect and accepts the second. The output still contains the refusal, A still has one interface, and the present assertions pass, although the comment says it is the first of the two that holds. If the first connect is checked by itself and its text must not contain "Not connected", that same fault fails at once.

The weaving test has a similar gap with its two nearly identical messages. W gets B as its pointcut aspect and should produce the "target aspect and source aspect" wording; V gets B as its source aspect and should produce the "target and source aspect" wording. Today both texts are sought in one common list, so a designer that swapped them would still satisfy both Contains calls. Once I look only at the boxes from set=W.PointcutAspect:B and then only at those from set=V.SourceAspect:B, a swap fails on the first of them.

The comment in that test also claims that each rejection clears only the property that was just set, yet the assertions only look at the cleared property. A rollback that wiped both aspects of W would go unnoticed. The other half of the claim is easy to state: W still has A as its source aspect, and V still has A as its pointcut aspect. I compare by identity with what host.Find returns for A, because the weaving should refer to that very element and not merely to something with the same name.

What I want, then, is a way to run some commands and get back only what they caused. Two small helpers beside Run do this, OutputOf for written text and BoxesOf for message boxes. Each notes how much there is before the commands, runs them through Run, and returns the rest. Going through Run keeps the order and the behaviour on a throwing command: the exception passes straight through and nothing is returned.

An alternative is to clear the writer or the message box list between steps. I prefer not to, because some assertions are about the whole test, such as the one in the whole-model test where equality with a one-item array proves that no other box was shown. Emptying the sinks would quietly weaken that kind of check. Reading from a remembered position leaves the full history intact. Splitting each test into several smaller ones would also work, but the setup commands would then be repeated for every refusal.

For the position in the text I use the length of the writer's string builder, which avoids building the whole string just to measure it. For the boxes I use Count and Skip from LINQ, which needs nothing from the collection beyond being enumerable. This does assume that the list only grows during a test. The weaving test already supports that, since it finds messages from two separate commands in the list at the end.

In the whole-model test, VerificateModel with Account selected must be the command reported as unavailable, and at that point no box may have appeared. Then SystemVerification with an empty selection must not be reported as unavailable, and the full box list must still equal the single "There are no systems in the model (System Error)" entry. Keeping that last comparison on host.MessageBoxes preserves the existing guarantee.

The rename test needs less. The clash message has to come from rename=A/deposit:withdrawal itself, not from adding withdrawal and deposit to the interface beforehand, so only the rename goes through BoxesOf. I do not add a claim that the setup is silent there, since the point is where the clash message comes from. The check that A/deposit still carries its name stays as it is.

The connection test already says in a comment that refusals are written to the output and not shown as boxes, so I give that sentence an assertion as well: host.MessageBoxes is empty after both refusals. This also covers the drops and the port assignments, which probably show nothing, and it is the one new expectation I would watch when the tests first run. If it fails, the designer is showing a box that the comment says should not be there, and that is worth knowing.

@@ -72,6 +72,28 @@
         void Run(params string[] commands) { foreach (string c in commands) host.Run(c); }
 
         /// <summary>
+        /// Runs the commands and returns only the text the host wrote while they ran, so a refusal
+        /// can be tied to the command that caused it.
+        /// </summary>
+        string OutputOf(params string[] commands)
+        {
+            int start = output.GetStringBuilder().Length;
+            Run(commands);
+            return output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Runs the commands and returns only the message boxes shown while they ran, in order;
+        /// host.MessageBoxes keeps those of the whole test.
+        /// </summary>
+        string[] BoxesOf(params string[] commands)
+        {
+            int start = host.MessageBoxes.Count();
+            Run(commands);
+            return host.MessageBoxes.Skip(start).ToArray();
+        }
+
+        /// <summary>
         /// Returns the codes of the error list as it is now, in entry order, so it is called again
         /// after each command.
         /// </summary>
@@ -188,15 +210,21 @@
         public void ConnectionRulesRefuseSecondLinkAndPortsOfOneElement()
         {
             host.Open(Path.Combine(dir, "New.prisma"));
-            Run("drop=PrismaDSLDiagramAspectShape:A", "drop=PrismaDSLDiagramInterfaceShape:I",
-                "connect=AspectHasInterfaceConnectorToolBoxItemId:A:I", "connect=AspectHasInterfaceConnectorToolBoxItemId:A:I",
-                "drop=PrismaDSLDiagramConectorShape:C", "drop=PrismaDSLDiagramPortShape:P1", "drop=PrismaDSLDiagramPortShape:P2",
-                "set=P1.ArchitecturalElement:C", "set=P2.ArchitecturalElement:C", "connect=AttachmentConnectorToolBoxItemId:P1:P2");
+            // The first connect is accepted; the same connect again is the one refused.
+            Assert.DoesNotContain("Not connected", OutputOf("drop=PrismaDSLDiagramAspectShape:A", "drop=PrismaDSLDiagramInterfaceShape:I",
+                "connect=AspectHasInterfaceConnectorToolBoxItemId:A:I"));
+            Assert.Contains("Not connected: The interface I can only link with the aspect A once.",
+                OutputOf("connect=AspectHasInterfaceConnectorToolBoxItemId:A:I"));
+
+            // Both ports may belong to C; only attaching them to each other is refused.
+            Assert.DoesNotContain("Not connected", OutputOf("drop=PrismaDSLDiagramConectorShape:C",
+                "drop=PrismaDSLDiagramPortShape:P1", "drop=PrismaDSLDiagramPortShape:P2",
+                "set=P1.ArchitecturalElement:C", "set=P2.ArchitecturalElement:C"));
+            Assert.Contains("Not connected: The port P1 must linked with a port of different architectural element.",
+                OutputOf("connect=AttachmentConnectorToolBoxItemId:P1:P2"));
 
             // Both refusals are written to the output, not shown as message boxes.
-            string text = output.ToString();
-            Assert.Contains("Not connected: The interface I can only link with the aspect A once.", text);
-            Assert.Contains("Not connected: The port P1 must linked with a port of different architectural element.", text);
+            Assert.Empty(host.MessageBoxes);
             // Only the first of the two identical connects holds.
             Assert.Equal(1, ((Aspect)host.Find("A")).Interfaces.Count);
         }
@@ -206,12 +234,11 @@
         {
             host.Open(Path.Combine(dir, "New.prisma"));
             Run("drop=PrismaDSLDiagramAspectShape:A", "drop=PrismaDSLDiagramInterfaceShape:I",
-                "connect=AspectHasInterfaceConnectorToolBoxItemId:A:I", "add=I.IServices:withdrawal", "add=I.IServices:deposit",
-                "rename=A/deposit:withdrawal");
+                "connect=AspectHasInterfaceConnectorToolBoxItemId:A:I", "add=I.IServices:withdrawal", "add=I.IServices:deposit");
 
             // The rename targets the aspect's copy at A/deposit; the clash with withdrawal shows
             // the message and the rename is undone.
-            Assert.Contains("This service is already in interface (Interface Error)", host.MessageBoxes);
+            Assert.Contains("This service is already in interface (Interface Error)", BoxesOf("rename=A/deposit:withdrawal"));
             Assert.Equal("deposit", host.Find("A/deposit").Name);
         }
 
@@ -223,15 +250,19 @@
             // source aspect, so each of these sets fails.
             Run("drop=PrismaDSLDiagramComponentShape:C", "drop=PrismaDSLDiagramAspectShape:A", "drop=PrismaDSLDiagramAspectShape:B",
                 "connect=ArchitecturalElementHasAspectConnectorToolBoxItemId:C:A", "drop=PrismaDSLDiagramWeavingShape:W",
-                "set=W.ArchitecturalElement:C", "set=W.SourceAspect:A", "set=W.PointcutAspect:B",
-                "drop=PrismaDSLDiagramWeavingShape:V", "set=V.ArchitecturalElement:C", "set=V.PointcutAspect:A", "set=V.SourceAspect:B");
+                "set=W.ArchitecturalElement:C", "set=W.SourceAspect:A");
+            string[] pointcutBoxes = BoxesOf("set=W.PointcutAspect:B");
+            Run("drop=PrismaDSLDiagramWeavingShape:V", "set=V.ArchitecturalElement:C", "set=V.PointcutAspect:A");
+            string[] sourceBoxes = BoxesOf("set=V.SourceAspect:B");
 
             // The two rejections use different texts, one with "target aspect" and one with
             // "target", and each clears only the property that was just set.
-            Assert.Contains("Weaving target aspect and source aspect must be in the same architectural element. (Weaving Error)", host.MessageBoxes);
+            Assert.Contains("Weaving target aspect and source aspect must be in the same architectural element. (Weaving Error)", pointcutBoxes);
             Assert.Null(((Weaving)host.Find("W")).PointcutAspect);
-            Assert.Contains("Weaving target and source aspect must be in the same architectural element. (Weaving Error)", host.MessageBoxes);
+            Assert.Same(host.Find("A"), ((Weaving)host.Find("W")).SourceAspect);
+            Assert.Contains("Weaving target and source aspect must be in the same architectural element. (Weaving Error)", sourceBoxes);
             Assert.Null(((Weaving)host.Find("V")).SourceAspect);
+            Assert.Same(host.Find("A"), ((Weaving)host.Find("V")).PointcutAspect);
         }
 
         // The validation commands and validation on load, with their messages.
@@ -261,8 +292,9 @@
             host.Open(Bank());
             // VerificateModel is refused while Account is selected; SystemVerification then runs
             // with nothing selected.
-            Run("select=Account", "VerificateModel", "select=", "SystemVerification");
-            Assert.Contains("VerificateModel is not available for this selection", output.ToString());
+            Assert.Contains("VerificateModel is not available for this selection", OutputOf("select=Account", "VerificateModel"));
+            Assert.Empty(host.MessageBoxes);
+            Assert.DoesNotContain("is not available for this selection", OutputOf("select=", "SystemVerification"));
             // Equal against a one-item array also proves no other message box was shown.
             Assert.Equal(new[] { "There are no systems in the model (System Error)" }, host.MessageBoxes);
         }
